When something goes wrong while the enemy respawns, attacks, expires or is killed, for example a service lookup fails or a subscriber to one of the streams throws, the enemy gets stuck. It stays in its current state with nothing pending, so it may never attack or come back, and a failed kill leaves it attacking. One error should not end the enemy cycle. It should carry on to a sensible next state after such a failure, while the original error still surfaces. A failed respawn or attack should also log which of the two failed.

The enemy only moves forward because each step ends by setting the transition trigger, and that set arms the next timer. In the attack callback, the set comes last, after two service lookups, the gyoza reduction, the damage statistic and the onAttacked notification. If any of those throws, the rest of the callback is skipped. The timer has already fired, nothing replaces it, and the trigger still reads COOLDOWN.

Take an enemy with attackCount 3 and permilDamage 20 against 5000 gyoza. The damage is 100, the reduction and the statistic go through, and then an onAttacked subscriber throws. Under the present lines attackCount is still 3, the state is still COOLDOWN and no timer is pending, so the enemy does nothing until somebody calls in from outside. What I want is attackCount at 2 and a fresh cooldown armed. If the gyoza count is 4900 by then, the next attack takes 98.

ForceRespawn has the same weakness, and in one way it is worse. Its first act is to clear the shared slot, so from that moment the pending timer is gone. If GetNextEnemy then throws, the method leaves with the old state in place and no timer behind it. A respawn forced during COOLDOWN would therefore freeze the enemy in COOLDOWN. If the state is already RESPAWNING, a later ScheduleRespawn does not help either, since a plain set to the same value does not notify.

There are two smaller cases. Expiry notifies onExpired before it sets RESPAWNING, so a throwing subscriber there blocks the next respawn. Kill increments the statistic before it changes state, so a failure leaves the attack timer running and an enemy that was meant to be dead goes on to attack. These are the same ordering problem, and I want one rule to cover them all: the state change happens whether or not the work before it succeeds.

A finally block says that directly. The alternative is to catch the exception, log it and swallow it, but then callers of ForceRespawn and Kill would stop seeing errors they see now, and the log would become the only trace. I prefer to rethrow with a bare throw, so the exception keeps its type and message. Setting the next state before doing the work is no good either: the comment on the respawn path says subscribers must have the new type before the first cooldown starts, and that order has to hold.

For the attack, the question is whether a failed one should count. I think it must. If the same subscriber throws every time and the count does not drop, the enemy would attack for ever and never expire. So the decrement and the choice between another cooldown and expiry both belong in the finally block. With attackCount 3 and three failures the count goes 2, 1, 0 and the enemy expires, exactly as it would after three good attacks. With a null count it expires after the first attempt, also as now.

I do not try to undo a half-finished attack. If the reduction succeeds and the statistic fails, the gyoza stay reduced, which is what happens today. Putting them back would need knowledge of how the data object treats additions, and the aim here is to keep the cycle alive.

For the respawn, the right next state depends on how far things got. Before the enemy is announced, subscribers know nothing about it, so letting it attack would be wrong; RESPAWNING is the answer, and it is already what an empty pick leads to. Once onRespawn is being notified, some subscribers may already have taken in the new enemy, so it should go on into COOLDOWN even if one of them throws. A local next state that starts as RESPAWNING and becomes COOLDOWN just before the announcement captures this. The empty pick then simply returns and the finally block does the rest.

That set has to stay forced for both values. The slot has just been cleared, so a plain set to an unchanged state would arm nothing. For example, with the state at RESPAWNING and GetNextEnemy throwing, the present lines leave RESPAWNING with an empty slot. The new lines force RESPAWNING, which arms the 90-second wait again, and the exception then reaches whoever called.

Expiry sits inside the attack's finally block, which raises the question of two exceptions in one callback. If the attack throws and an onExpired subscriber throws too, the second replaces the first as it travels up. That is one reason to log in the catch before rethrowing: the attack failure is on record by then. The inner try needs only a finally, because the expiry error surfaces by itself.

The log line should name the step, the state, the exception type and its message, since a bare exception from a timer callback says little about which part of the cycle it hit. For an InvalidOperationException with the message "x" thrown during an attack, it reads "Enemy attack failed in state COOLDOWN: InvalidOperationException: x". The catch runs before the finally block, so the state shown is the one in which the step failed. Both users share one small method so the wording stays the same. I leave Kill without a log line, because only the statistic can fail there and the exception goes straight to the caller.

One gap I leave alone on purpose. If attackCooldown is a value that TimeSpan.FromSeconds rejects, such as NaN, arming the cooldown itself throws and no attack timer exists. That is bad enemy data rather than a failing service or subscriber, and choosing a substitute cooldown would be a design decision. The comments should therefore promise recovery only for services and subscribers.

Callers keep the same members and signatures. Enemy subscribes to all three streams and also clears its cooldown start time when the trigger is anything but COOLDOWN, so falling back to RESPAWNING after a failed pick should clear that as well. When nothing throws, the order of reductions, statistics, notifications and state changes is the same as before.

Tests should pin the failure paths. An onAttacked subscriber that throws with attackCount 3 should leave a new cooldown pending, and with a null count should still produce onExpired and RESPAWNING. A throwing onExpired subscriber should still end in RESPAWNING. For ForceRespawn, a pick that throws should end in RESPAWNING and a throwing onRespawn subscriber in COOLDOWN, with the exception reaching the caller both times. A Kill whose statistic fails should end in RESPAWNING and still throw. The empty pick deserves a check too, since its path now runs through the finally block.

@@ -4,6 +4,8 @@
  * that removes a per-mille share of gyoza, records the damage and either repeats COOLDOWN or
  * expires the enemy back to RESPAWNING. All timers share one SerialDisposable slot, so starting
  * one cancels the last. Callers observe respawns, attacks and expiry through the exposed streams.
+ * When a service or a stream subscriber throws, the exception still surfaces, but the enemy moves
+ * on to its next state first so that the cycle does not stall.
  */
 using System;
 using System.Linq;
@@ -67,29 +69,38 @@
         _currentState.Disposable = Observable.Timer(TimeSpan.FromSeconds(enemyType.attackCooldown))
           .Subscribe(__ =>
           {
-            var gyozaData = Services.main.GetService<GyozaData>();
-            // Damage is a per-mille share of the current gyoza count: 5000 gyoza at permilDamage
-            // 20 gives 5000 * 20 / 1000 = 100.
-            var damage = gyozaData.gyozaCount * enemyType.permilDamage / 1000;
-            gyozaData.Reduce(damage);
+            try {
+              var gyozaData = Services.main.GetService<GyozaData>();
+              // Damage is a per-mille share of the current gyoza count: 5000 gyoza at permilDamage
+              // 20 gives 5000 * 20 / 1000 = 100.
+              var damage = gyozaData.gyozaCount * enemyType.permilDamage / 1000;
+              gyozaData.Reduce(damage);
 
-            var statsData = Services.main.GetService<StatsData>();
-            statsData.accumulativeDamage += damage;
+              var statsData = Services.main.GetService<StatsData>();
+              statsData.accumulativeDamage += damage;
 
-            _onAttacked.OnNext(damage);
+              _onAttacked.OnNext(damage);
+            } catch (Exception e) {
+              LogFailure("Enemy attack", e);
+              throw;
+            } finally {
+              // A failed attack counts too, so an enemy whose attacks keep failing still expires.
+              if (attackCount != null) {
+                attackCount -= 1;
+              }
 
-            if (attackCount != null) {
-              attackCount -= 1;
-            }
-
-            // With attackCount 3 the enemy attacks at 2, 1 and 0 remaining, then expires, which is
-            // three attacks in all; a null count expires after the first attack. The forced set is
-            // needed because the value is already COOLDOWN.
-            if (attackCount != null && attackCount >= 1) {
-              _transitionTrigger.SetValueAndForceNotify("COOLDOWN");
-            } else {
-              _onExpired.OnNext(Unit.Default);
-              _transitionTrigger.Value = "RESPAWNING";
+              // With attackCount 3 the enemy attacks at 2, 1 and 0 remaining, then expires, which
+              // is three attacks in all; a null count expires after the first attack. The forced
+              // set is needed because the value is already COOLDOWN.
+              if (attackCount != null && attackCount >= 1) {
+                _transitionTrigger.SetValueAndForceNotify("COOLDOWN");
+              } else {
+                try {
+                  _onExpired.OnNext(Unit.Default);
+                } finally {
+                  _transitionTrigger.Value = "RESPAWNING";
+                }
+              }
             }
           });
       });
@@ -99,6 +110,14 @@
       .Subscribe(s => _logger.Debug(s));
   }
 
+  /// <summary>
+  /// Logs which step failed and the state it failed in; the caller rethrows the exception.
+  /// </summary>
+  private void LogFailure(string step, Exception e)
+  {
+    _logger.ErrorFormat("{0} failed in state {1}: {2}: {3}", step, _transitionTrigger.Value, e.GetType().Name, e.Message);
+  }
+
   public void ScheduleRespawn()
   {
     // A plain set does not notify when already RESPAWNING, so a running respawn timer is left
@@ -106,30 +125,43 @@
     _transitionTrigger.Value = "RESPAWNING";
   }
 
+  /// <summary>
+  /// Brings in the next enemy at once. If a service or subscriber throws, the exception reaches the
+  /// caller after the next timer has been armed.
+  /// </summary>
   public void ForceRespawn()
   {
     // Cancels any pending attack or respawn timer so that it cannot fire against the new enemy.
     _currentState.Disposable = null;
 
-    enemyType = Services.main.GetService<EnemyTypes>().GetNextEnemy();
+    // RESPAWNING re-arms the 90-second timer, so the pick is retried later when no enemy is
+    // available or when something fails before the enemy is announced.
+    var nextState = "RESPAWNING";
 
-    if (enemyType == null) {
-      // No enemy is available, so a forced RESPAWNING re-arms the 90-second timer and the pick is
-      // retried later.
-      _transitionTrigger.SetValueAndForceNotify("RESPAWNING");
-      return;
+    try {
+      enemyType = Services.main.GetService<EnemyTypes>().GetNextEnemy();
+
+      if (enemyType == null) {
+        return;
+      }
+
+      attackCount = enemyType.attackCount;
+
+      var statsData = Services.main.GetService<StatsData>();
+      statsData.enemyCount += 1;
+
+      // Once announced, the enemy starts its cooldown even if a subscriber throws.
+      nextState = "COOLDOWN";
+      _onRespawn.OnNext(enemyType);
+      _logger.Debug("The enemy respawns!");
+    } catch (Exception e) {
+      LogFailure("Enemy respawn", e);
+      throw;
+    } finally {
+      // Set after onRespawn so subscribers have the new type before the first cooldown starts.
+      // Forced, since the timer was cancelled above and an unchanged state must still arm a new one.
+      _transitionTrigger.SetValueAndForceNotify(nextState);
     }
-
-    attackCount = enemyType.attackCount;
-
-    var statsData = Services.main.GetService<StatsData>();
-    statsData.enemyCount += 1;
-
-    _onRespawn.OnNext(enemyType);
-    _logger.Debug("The enemy respawns!");
-    // Set after onRespawn so subscribers have the new type before the first cooldown starts.
-    // Forced, since a respawn during COOLDOWN must schedule the new enemy's first attack.
-    _transitionTrigger.SetValueAndForceNotify("COOLDOWN");
   }
 
   /// <summary>
@@ -142,10 +174,13 @@
 
   public void Kill()
   {
-    var statsData = Services.main.GetService<StatsData>();
-    statsData.enemyKillCount += 1;
-
-    // As in ScheduleRespawn, this does not restart a timer already counting down.
-    _transitionTrigger.Value = "RESPAWNING";
+    try {
+      var statsData = Services.main.GetService<StatsData>();
+      statsData.enemyKillCount += 1;
+    } finally {
+      // Runs even if the kill could not be recorded, so that a killed enemy stops attacking.
+      // As in ScheduleRespawn, this does not restart a timer already counting down.
+      _transitionTrigger.Value = "RESPAWNING";
+    }
   }
 }
